Managing artifacts only works one at a time. Reaching the best loadout, replacing an equipped artifact when the slots are full, clearing the loadout or trashing a pile of weak artifacts takes a string of calls, and each one rebuilds every boost and leaves the player on a half-finished loadout in between.

Offer these as single operations: equip the strongest artifacts that fit, swap one for another, unequip everything, trash a selection. Each should announce at most one change. Trashing, single or bulk, should also keep the new-artifact flag correct. Existing single operations must otherwise behave as they do now.

Every inventory operation here is built around a single artifact. EquipArtifact, UnequipArtifact and TrashArtifact each take one ArtifactData and raise OnArtifactChange when they succeed. OnInstanceInit subscribes RefreshAffectedStats to that event, and the header says plainly that every change rebuilds all boosts from scratch. For one tap that is a fair design, because nothing has to be tracked incrementally. For anything the player thinks of as one action on several artifacts, it means one full rebuild per artifact.

Take three slots holding powers 2, 4 and 3, with 9 and 7 lying unequipped. The best loadout is 9, 7 and 4. With the present methods a caller unequips 2, unequips 3, equips 9 and equips 7: four events and four rebuilds, with three intermediate loadouts the player never asked for. In two of those the boosts are lower than both the starting and the final state. With the new operation the two states that must go off and the two that must go on are all set first, and the event goes out once.

A replacement has the same trouble on a smaller scale. EquipArtifact refuses when the active count has reached numArtifactSlots, so with a full loadout the caller has to unequip first, which announces a loadout with a hole in it, and then equip. SwapArtifact changes both states and raises the event once. It needs no slot check, because one goes out and one comes in, so the active count is the same afterwards. It does insist that the outgoing artifact is active, that the incoming one is not, and that both are in the inventory. Passing the same artifact twice fails on those conditions and changes nothing.

One alternative is to suspend OnArtifactChange with a counter and let bulk operations call the single ones inside that scope. I decide against it. It puts hidden state in the controller that every raising method has to respect, and it makes the dust order awkward: TrashArtifact raises the event before it awards dust, and inside a suspended scope the dust would arrive first unless payments were queued as well. Setting the states directly and raising once is shorter and leaves nothing that can get stuck.

Equipping the strongest and unequipping everything are really the same operation: make exactly this set active. So both go through a private ApplyLoadout, which walks the inventory, flips only the artifacts whose state disagrees with the wanted set, and raises the event only if something flipped. Calling either one twice in a row therefore returns false the second time and rebuilds nothing, in keeping with UnequipArtifact, which returns false without an event for an artifact that is already inactive.

Choosing the set needs a ranking, and SortArtifacts already contains most of one: equipped first, then higher basePowerLevel, then the later list position. For a loadout the order of the first two criteria has to be reversed, since putting equipped artifacts first would simply return the current loadout. I split the three criteria into small comparers that both orderings combine in their own sequence, so the rules for power and position cannot drift apart between the list the player sees and the loadout the controller picks.

Keeping the equipped check as the second criterion in the loadout ranking matters. Suppose two power-5 artifacts compete for the last slot and the equipped one sits earlier in the list. Going straight from power to position would prefer the other one, so the operation would exchange them for no gain in power. With the equipped check in between, the current one stays, and a loadout that is already as strong as it can be is left alone.

The sorted order of the inventory does not change for distinct artifacts. The present comparer returns -1 when only x is equipped, -1 when x has more power, and -1 when x stood later; the extracted comparers give the same signs. The one difference is an artifact compared with itself, where the present last line yields 1 and the new position comparer yields 0. That is the consistent answer a comparer ought to give, and it moves nothing.

The ranking works on a copy of the inventory, so asking for the strongest artifacts does not reorder the list that GetAllArtifacts hands out. It does stamp originalListIndex, just as SortArtifacts does. I expect that field is only a tie-break for sorting, and SortArtifacts stamps it afresh each time, but it still has to be checked that nothing else reads it. I make the query public as GetStrongestArtifacts because a screen will probably want to show what the button would equip before it is pressed.

Taking the first numArtifactSlots entries also covers the case where a slot has gone away. RemoveArtifactSlot only drops the dictionary entry and leaves the equipped artifacts alone, so a player can have more active than the slots allow. I do not change that, since unequipping automatically could disrupt code that removes a slot and then restores it. But equipping the strongest brings the loadout back within the limit, and I record that in a comment on the method. With fewer artifacts than slots, Take simply returns all of them.

For trashing, the natural core is the bulk version, with TrashArtifact passing a list of one and reporting whether anything was removed. TrashArtifacts copies its argument before removing anything. That is essential, because GetAllArtifacts returns the live list, and a caller emptying the inventory could well pass it straight in; enumerating it while removing from it would throw. An artifact that appears twice in the selection is removed, and so paid for, only once, and one that is not in the inventory is skipped. Dust still arrives after the change event, awarded per artifact with the same TrashDustGain value as today.

Trashing has a gap of its own that bulk use would make obvious. The present TrashArtifact removes the artifact, raises OnArtifactChange and awards dust, but never looks at hasNewArtifact. If the only artifact still marked new is trashed, the flag stays true with nothing new left in the list. TrashArtifacts ends with CheckForNewStatus, which recomputes the flag, so it drops to false. Since the single method goes through the same path, it gains this too, and a listener to OnArtifactNewChange may now hear about it at that moment. That is the only difference for existing callers, such as the artifact widget that trashes its target.

EquipArtifact and UnequipArtifact keep their bodies. EquipArtifact never checks that its argument belongs to the inventory, and tightening that could break somebody who equips an artifact before adding it. The new operations have no such history, so SwapArtifact can be strict, and ApplyLoadout touches only what is in m_artifacts. Saving needs nothing new either, since the bulk operations only set currState or take artifacts out of the list, exactly as the single ones do.

Tests should count OnArtifactChange. With powers 2, 4 and 3 equipped and 9 and 7 spare, equipping the strongest should give one event and leave 9, 7 and 4 active, and a second call should return false with no event. A swap on a full loadout should give one event and the same active count. Trashing the live list should empty it with one event and return the original count, a duplicate in the selection should pay once, and trashing the last new artifact, by either method, should clear hasNewArtifact. An equal-power tie that keeps the equipped artifact deserves a case too, because it is the easiest rule to break by accident.

@@ -3,7 +3,8 @@
  * artifacts into skill and ability boosts. New artifacts are rolled from a random seed and added,
  * which updates the hasNewArtifact flag. Equipping, unequipping and trashing raise
  * OnArtifactChange, and OnInstanceInit wires that event to RefreshAffectedStats, so every change
- * rebuilds all boosts from scratch. Equipping is limited by numArtifactSlots: the three default
+ * rebuilds all boosts from scratch. Bulk operations (strongest loadout, swap, unequip all, trash
+ * a selection) raise it at most once per call. Equipping is limited by numArtifactSlots: the three default
  * slots plus counted slots and unlocked per-origin slots. Saving writes parallel per-artifact
  * arrays in list order, and Deserialize rebuilds artifacts from them, rolling stats again from
  * each stored seed before waiting for SkillController to refresh stats.
@@ -70,6 +71,24 @@
     /// </summary>
     public List<ArtifactData> GetActiveArtifacts() { return m_artifacts.Where(artifact => artifact.currState == (int)ArtifactState.ACTIVE).ToList(); }
     public List<ArtifactData> GetInactiveArtifacts() { return m_artifacts.Where(artifact => artifact.currState == (int)ArtifactState.INACTIVE).ToList(); }
+    /// <summary>
+    /// The highest basePowerLevel artifacts that fit in numArtifactSlots, strongest first. On equal
+    /// power an equipped artifact wins, so a loadout is never reshuffled for no gain. Ranks a copy
+    /// and leaves the inventory order alone.
+    /// </summary>
+    public List<ArtifactData> GetStrongestArtifacts()
+    {
+        StampListPositions();
+
+        List<ArtifactData> ranked = new List<ArtifactData>(m_artifacts);
+        ranked.Sort(delegate (ArtifactData x, ArtifactData y) {
+            int order = ComparePower(x, y);
+            if (order == 0) order = CompareEquipped(x, y);
+            return order != 0 ? order : ComparePosition(x, y);
+        });
+
+        return ranked.Take(numArtifactSlots).ToList();
+    }
 
     public bool hasNewArtifact { get; private set; } = false;
     public event Action OnArtifactChange;
@@ -86,7 +105,8 @@
         base.OnInstanceInit();
         artifactSlotsUnlocked = 0;
 
-        // Subscribing here makes every OnArtifactChange rebuild all artifact boosts.
+        // Subscribing here makes every OnArtifactChange rebuild all artifact boosts. Operations on
+        // several artifacts therefore set every state first and raise the event once.
         OnArtifactChange += RefreshAffectedStats;
     }
 
@@ -156,31 +176,19 @@
     {
         // Stamping current positions first gives the comparer a tie-break. For example, two
         // inactive power-5 artifacts at positions 2 and 7 end with the one from 7 ahead.
-        for (int i = 0; i < m_artifacts.Count; i++) m_artifacts[i].originalListIndex = i;
+        StampListPositions();
 
         m_artifacts.Sort(delegate (ArtifactData x, ArtifactData y) {
-            bool xIsEquipped = x.currState == (int)ArtifactState.ACTIVE;
-            bool yIsEquipped = y.currState == (int)ArtifactState.ACTIVE;
-
-            if (xIsEquipped != yIsEquipped)
-            {
-                // Returning 1 when only y is equipped moves y forward, so active artifacts lead.
-                return yIsEquipped ? 1 : -1;
-            }
-
-
-            if (x.basePowerLevel != y.basePowerLevel)
-            {
-                return x.basePowerLevel > y.basePowerLevel ? -1 : 1;
-            }
-
-            return x.originalListIndex > y.originalListIndex ? -1 : 1;
+            int order = CompareEquipped(x, y);
+            if (order == 0) order = ComparePower(x, y);
+            return order != 0 ? order : ComparePosition(x, y);
         });
     }
 
     /// <summary>
     /// Fails for an already active artifact, or when the active count has reached numArtifactSlots.
-    /// With 3 slots and 3 equipped, the fourth call returns false and changes nothing.
+    /// With 3 slots and 3 equipped, the fourth call returns false and changes nothing. Use
+    /// SwapArtifact to replace an equipped artifact when the slots are full.
     /// </summary>
     public bool EquipArtifact(ArtifactData p_data)
     {
@@ -198,6 +206,38 @@
     }
 
     /// <summary>
+    /// Makes GetStrongestArtifacts the whole loadout and unequips everything else, with a single
+    /// OnArtifactChange. Returns false without raising it when that loadout is already equipped.
+    /// </summary>
+    public bool EquipStrongestArtifacts() { return ApplyLoadout(GetStrongestArtifacts()); }
+
+    /// <summary>
+    /// Empties every slot with a single OnArtifactChange. Returns false without raising it when
+    /// nothing was equipped.
+    /// </summary>
+    public bool UnequipAllArtifacts() { return ApplyLoadout(new List<ArtifactData>()); }
+
+    /// <summary>
+    /// Puts p_replacement in the place of p_equipped with a single OnArtifactChange. The number of
+    /// equipped artifacts stays the same, so this also works when every slot is taken. Returns
+    /// false and changes nothing unless both are in the inventory, p_equipped is active and
+    /// p_replacement is not.
+    /// </summary>
+    public bool SwapArtifact(ArtifactData p_equipped, ArtifactData p_replacement)
+    {
+        if (!m_artifacts.Contains(p_equipped) || !m_artifacts.Contains(p_replacement))
+            return false;
+
+        if (p_equipped.currState != (int)ArtifactState.ACTIVE || p_replacement.currState == (int)ArtifactState.ACTIVE)
+            return false;
+
+        p_equipped.currState = (int)ArtifactState.INACTIVE;
+        p_replacement.currState = (int)ArtifactState.ACTIVE;
+        OnArtifactChange?.Invoke();
+        return true;
+    }
+
+    /// <summary>
     /// Returns false without raising an event when the artifact is already inactive.
     /// </summary>
     public bool UnequipArtifact(ArtifactData p_data)
@@ -217,15 +257,38 @@
     /// </summary>
     public bool TrashArtifact(ArtifactData p_data)
     {
-        if (m_artifacts.Contains(p_data))
-        {
-            m_artifacts.Remove(p_data);
-            OnArtifactChange?.Invoke();
-            ArtifactDust.Award(p_data.TrashDustGain);
-            return true;
-        }
-
-        return false;
+        return TrashArtifacts(new List<ArtifactData> { p_data }) > 0;
+    }
+
+    /// <summary>
+    /// Trashes a whole selection with a single OnArtifactChange, then awards the dust for each
+    /// artifact and updates the new flag. Entries that are not in the inventory, or that repeat an
+    /// earlier one, are skipped. Returns the number trashed, and raises nothing when that is 0.
+    /// </summary>
+    public int TrashArtifacts(IEnumerable<ArtifactData> p_artifacts)
+    {
+        List<ArtifactData> trashed = new List<ArtifactData>();
+
+        // Walks a copy, because the caller may pass the live list from GetAllArtifacts.
+        foreach (ArtifactData artifact in p_artifacts.ToList())
+        {
+            if (m_artifacts.Remove(artifact)) trashed.Add(artifact);
+        }
+
+        if (trashed.Count == 0)
+            return 0;
+
+        OnArtifactChange?.Invoke();
+
+        foreach (ArtifactData artifact in trashed)
+        {
+            ArtifactDust.Award(artifact.TrashDustGain);
+        }
+
+        // The last new artifact may be among those trashed.
+        CheckForNewStatus();
+
+        return trashed.Count;
     }
     #endregion
 
@@ -307,6 +370,10 @@
         if (!AdditionalSlotsUnlocked.ContainsKey(originSlot)) AdditionalSlotsUnlocked.Add(originSlot, true);
     }
 
+    /// <summary>
+    /// Equipped artifacts stay equipped even if there are now more of them than slots.
+    /// EquipStrongestArtifacts brings the loadout back within the limit.
+    /// </summary>
     public void RemoveArtifactSlot(AbilityController.OriginSlot originSlot, bool shouldUpdateUI = true)
     {
         if (AdditionalSlotsUnlocked.ContainsKey(originSlot)) AdditionalSlotsUnlocked.Remove(originSlot);
@@ -485,6 +552,59 @@
     #endregion
 
     #region Utility
+    /// <summary>
+    /// Records each artifact's current list position for ComparePosition.
+    /// </summary>
+    private void StampListPositions()
+    {
+        for (int i = 0; i < m_artifacts.Count; i++) m_artifacts[i].originalListIndex = i;
+    }
+
+    /// <summary>
+    /// Single ordering criteria, combined by SortArtifacts and GetStrongestArtifacts. A negative
+    /// result puts x first: equipped before unequipped, higher power before lower, and later list
+    /// position before earlier.
+    /// </summary>
+    private static int CompareEquipped(ArtifactData x, ArtifactData y)
+    {
+        bool xIsEquipped = x.currState == (int)ArtifactState.ACTIVE;
+        bool yIsEquipped = y.currState == (int)ArtifactState.ACTIVE;
+
+        if (xIsEquipped == yIsEquipped)
+            return 0;
+
+        return xIsEquipped ? -1 : 1;
+    }
+    private static int ComparePower(ArtifactData x, ArtifactData y) { return y.basePowerLevel.CompareTo(x.basePowerLevel); }
+    private static int ComparePosition(ArtifactData x, ArtifactData y) { return y.originalListIndex.CompareTo(x.originalListIndex); }
+
+    /// <summary>
+    /// Makes exactly the artifacts in p_loadout active. The caller keeps p_loadout within
+    /// numArtifactSlots. OnArtifactChange is raised once, and only if some state differed.
+    /// </summary>
+    private bool ApplyLoadout(List<ArtifactData> p_loadout)
+    {
+        bool hasChanged = false;
+
+        for (int i = 0; i < m_artifacts.Count; ++i)
+        {
+            ArtifactData artifact = m_artifacts[i];
+            bool isEquipped = artifact.currState == (int)ArtifactState.ACTIVE;
+            bool shouldEquip = p_loadout.Contains(artifact);
+
+            if (isEquipped != shouldEquip)
+            {
+                artifact.currState = shouldEquip ? (int)ArtifactState.ACTIVE : (int)ArtifactState.INACTIVE;
+                hasChanged = true;
+            }
+        }
+
+        if (hasChanged)
+            OnArtifactChange?.Invoke();
+
+        return hasChanged;
+    }
+
     /// <summary>
     /// Adds each value of p_addValue into p_base in place, creating any missing keys.
     /// </summary>
